The manual-mode screen's intake-valve interlock is unreliable. Which valve is open is tracked by where each image sits in its grid, while a click works out the valve number from the image's Tag, so the two can disagree. Adding a seventh image to the second grid breaks the repaint. The "valve just opened" state is also lost on any unrelated data change, which lets a quick click open a second valve. If the PLC never confirms an open, the other valves can stay blocked. Valve state should follow the Tag numbering, survive unrelated updates, and expire if never confirmed.

Today bindUI walks the children of gdIntakeValve1 and gdIntakeValve2 by position. It casts each child to Image and stores its on/off flag in a fixed bool[12]. The first grid fills indexes from 0, and the second grid is offset by 6. The click handler works differently. It takes the valve number from the last two characters of the image Tag, and WriteIntakeValveStatus then looks up IntakeValveStatus[i - 1]. So the state that is painted and the state checked on a click only line up if the grid order happens to match the Tag numbers and the first grid has exactly six children.

The fixed layout also has hard failures. If gdIntakeValve2 gets a seventh image, i + 6 reaches 12 and the array write throws. The same happens for any child that is not an Image, because the cast throws. The exception comes back out of Dispatcher.Invoke into the catch in bindUI. That skips everything after it: HasWorkingIntakeValve is not recomputed, and the air machine and blowdown states are not read. A Tag ending in "13" or higher makes IntakeValveStatus[i - 1] throw inside WriteIntakeValveStatus, and that click silently does nothing.

The second weakness is the optimistic state set after an open. WriteIntakeValveStatus sets HasWorkingIntakeValve and the valve's slot to true right after AsyncWrite, so a fast second click is refused. But bindUI runs on every data change and rebuilds both values purely from the PLC readings. Suppose the first callback after the write carries only AreaNo, BucketNo or the air machine, and the valve item has not flipped yet. Then the local "open" is thrown away. For example, I click valve 3, a change for AreaNo arrives, bindUI sets HasWorkingIntakeValve to false, and a click on valve 5 then passes the A591 check and writes a second open. The opposite case also exists. If the write never takes effect and no data change arrives, the local true stays forever. Every other valve is then refused with A591 until something else changes.

I want one numbering rule for both directions. I will key the reported state by valve number in a Dictionary<int, bool>. The number comes from the Tag with exactly the click handler's rule: the last two characters, parsed as an integer. A small helper, GetIntakeValveNo, returns 0 when the Tag is missing, too short or not numeric. bindUI clears the dictionary and then walks each grid through BindIntakeValveGrid. That method skips non-image children and images without a valve number instead of throwing, and it still repaints every image it can. The grid parameter is typed as Panel, since both containers are probably Grid-like panels exposing Children. If two images share a number, the valve counts as open when either reads on. That seems the safer reading for an interlock.

I considered just enlarging the array and keeping the position mapping. That would stop the crash, but it leaves the painted state and the click lookup on two different numbering schemes. Reusing the Tag rule ties both to the item the click actually writes, because the full Tag is also the item name passed to WriteIntakeValveStatus. I am leaving the click handler's own int.Parse alone. Its message-box behaviour on a bad Tag stays as it is, and only its comment changes so it no longer talks about an array index.

For the optimistic state I separate "reported by the PLC" from "written but unconfirmed". PendingOpenValveNo holds the valve number of a written open, and PendingOpenTime holds when it was written. bindUI settles the pending open only when the PLC reports that same valve on, so unrelated callbacks no longer erase it. RefreshIntakeValveState drops a pending open older than PendingOpenTimeout. It then sets HasWorkingIntakeValve to true when any reported state is true or an open is still pending. bindUI calls it after each repaint, and WriteIntakeValveStatus calls it before deciding anything. That way an expired command is noticed at click time even if no data change has arrived since.

In WriteIntakeValveStatus the clicked valve counts as open when the PLC reports it on or its own pending number equals i. This keeps today's behaviour that a second click on a just-opened valve takes the closing path. The A591 check and the closing flag then use that value in place of IntakeValveStatus[i - 1]. After a successful open write I record the pending command instead of writing into the status array. After a close write I drop the pending command if it belongs to the same valve and recompute. Closing an open the PLC never confirmed then lifts the block at once. A valve the PLC does report on keeps blocking until bindUI reads it off, as today. If AsyncWrite throws, the pending fields are never set, because they are assigned after it.

OffButtonStatus writes "0" to every Byte 0 item. Those items are probably the valves, so a pending open has no meaning after it. I clear the pending command there, after the null-group check and before starting the task. The reported states stay as they are until the next data change brings the PLC's answer. The window calls OffButtonStatus directly. The public surface is unchanged: the constructor, OffButtonStatus and Closed keep their signatures and meanings.

I chose ten seconds for the timeout. That is long enough for a normal OPC round trip and the PLC scan. It is short enough that an operator facing a dead write can try another valve without reopening the window. The value sits in one static field so it is easy to tune.

A few edge cases. Any is evaluated over an empty dictionary before the first data change, which gives false, matching the old all-false array. A pending open for a valve whose image has no valve number cannot happen, because the click would have thrown at int.Parse first. A negative parsed number, from a Tag ending in "-7", is skipped by BindIntakeValveGrid. In WriteIntakeValveStatus it just reads as off, instead of indexing -8 into the array.

Consider the seven-child case again. Previously the seventh child of gdIntakeValve2 threw at index 12, and the air machine state stayed stale. Now, with Tags numbered 7 to 13, all seven are stored under 7 to 13, the air machine and blowdown are read, and clicking valve 13 is checked against its real state. For the interlock example, I click valve 3 and an AreaNo-only change arrives. PendingOpenValveNo is still 3, so HasWorkingIntakeValve stays true and valve 5 gets the A591 warning. After ten seconds with no confirmation, the next click on valve 5 is allowed.

A test should pin down a few things. A repaint with a non-image child and an oversized second grid must still update AirMachineStatus. An open followed by an unrelated data change must still refuse a different valve. A second click on the pending valve must take the closing path. After the timeout passes with no confirmation, another valve must be allowed. The settle rule also matters: a data change reporting the pending valve on must clear the pending fields while keeping HasWorkingIntakeValve true, because the reported state now carries it.

@@ -75,13 +75,31 @@
         string DeviceGroupName = string.Empty;
 
         /// <summary>
-        /// 进料阀门是否有开
+        /// Whether an intake valve counts as open: either the PLC last reported one on, or an open
+        /// command was written for a valve and is still waiting for confirmation. Recomputed by
+        /// RefreshIntakeValveState.
         /// </summary>
         bool HasWorkingIntakeValve = false;
         /// <summary>
-        /// 进料阀门状态
-        /// </summary>
-        bool[] IntakeValveStatus = new bool[12];
+        /// Last state read from the PLC for each intake valve, keyed by valve number. The number
+        /// is taken from the last two characters of the image Tag, the same rule the click handler
+        /// uses, so a valve's shown state and its checked state always refer to the same valve.
+        /// </summary>
+        Dictionary<int, bool> IntakeValveStatus = new Dictionary<int, bool>();
+        /// <summary>
+        /// Number of the valve whose open command was written but not yet reported on by the PLC,
+        /// or 0 when no open command is waiting.
+        /// </summary>
+        int PendingOpenValveNo = 0;
+        /// <summary>
+        /// When the waiting open command was written.
+        /// </summary>
+        DateTime PendingOpenTime = DateTime.MinValue;
+        /// <summary>
+        /// How long an unconfirmed open command keeps counting as an open valve. After this, a
+        /// write that never took effect no longer blocks the other valves.
+        /// </summary>
+        static readonly TimeSpan PendingOpenTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Last air-machine and blowdown states read by bindUI. A click on either image writes the
         /// opposite of this value.
@@ -213,33 +231,22 @@
                 Dispatcher.Invoke(new Action(() =>
                 {
                     #region 进料门
-                    int intakeValveStatusCount = 0;
-                    // Child order maps to valve index: gdIntakeValve1 fills indexes from 0, and
-                    // gdIntakeValve2 is offset by 6. For example, the third child of
-                    // gdIntakeValve2 lands at index 8, which is valve 9. Every child must be an
-                    // Image or the cast throws.
-                    for (int i = 0; i < gdIntakeValve1.Children.Count; i++)
-                    {
-                        int flag = 0;
-                        Image Img = (Image)gdIntakeValve1.Children[i];
-                        BindReadValue(lsc, Img, ref flag);
-                        IntakeValveStatus[i] = flag == 1;
-                        intakeValveStatusCount += flag;
-                    }
-
-                    for (int i = 0; i < gdIntakeValve2.Children.Count; i++)
-                    {
-                        int flag = 0;
-                        Image Img = (Image)gdIntakeValve2.Children[i];
-                        BindReadValue(lsc, Img, ref flag);
-                        IntakeValveStatus[i + 6] = flag == 1;
-                        intakeValveStatusCount += flag;
-                    }
-
-                    // The sum of the flags counts the valves that read on. Any count above zero
-                    // marks an intake valve as open, and WriteIntakeValveStatus checks this before
-                    // opening another.
-                    HasWorkingIntakeValve = intakeValveStatusCount > 0;
+                    // Each image's state is filed under the valve number in its Tag, so neither the
+                    // order nor the count of children in the two grids matters.
+                    IntakeValveStatus.Clear();
+                    BindIntakeValveGrid(lsc, gdIntakeValve1);
+                    BindIntakeValveGrid(lsc, gdIntakeValve2);
+
+                    // A waiting open command is settled once the PLC reports that valve on. A data
+                    // change for other items (for example AreaNo or the air machine) keeps it.
+                    if (PendingOpenValveNo > 0 && IsIntakeValveReportedOpen(PendingOpenValveNo))
+                    {
+                        ClearPendingOpen();
+                    }
+
+                    // Any reported or waiting open marks an intake valve as open, and
+                    // WriteIntakeValveStatus checks this before opening another.
+                    RefreshIntakeValveState();
 
                     #endregion
 
@@ -304,6 +311,85 @@
         }
 
         /// <summary>
+        /// Repaints every intake valve image in a grid and files its state under the valve number
+        /// read from its Tag. Children that are not images, or whose Tag carries no valve number,
+        /// are skipped instead of aborting the whole repaint. Two images with the same number
+        /// count as open when either reads on.
+        /// </summary>
+        /// <param name="lsc">数据来源</param>
+        /// <param name="grid">进料门所在的容器</param>
+        private void BindIntakeValveGrid(List<SystemConfig> lsc, Panel grid)
+        {
+            foreach (UIElement child in grid.Children)
+            {
+                Image img = child as Image;
+                if (img == null)
+                    continue;
+
+                int flag = 0;
+                BindReadValue(lsc, img, ref flag);
+
+                int valveNo = GetIntakeValveNo(img);
+                if (valveNo < 1)
+                    continue;
+
+                bool known;
+                IntakeValveStatus.TryGetValue(valveNo, out known);
+                IntakeValveStatus[valveNo] = known || flag == 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the valve number from the last two characters of an intake valve image Tag, the
+        /// same rule imgIntakeValve_MouseLeftButtonDown uses. Returns 0 when the Tag is missing,
+        /// shorter than two characters or does not end in a number.
+        /// </summary>
+        private int GetIntakeValveNo(Image img)
+        {
+            if (img == null || img.Tag == null)
+                return 0;
+
+            string tag = img.Tag.ToString();
+            int valveNo;
+            if (tag.Length < 2 || !int.TryParse(tag.Substring(tag.Length - 2, 2), out valveNo))
+                return 0;
+
+            return valveNo;
+        }
+
+        /// <summary>
+        /// Whether the PLC last reported the given valve on. A valve with no image reads as off.
+        /// </summary>
+        private bool IsIntakeValveReportedOpen(int valveNo)
+        {
+            bool isOpen;
+            return IntakeValveStatus.TryGetValue(valveNo, out isOpen) && isOpen;
+        }
+
+        /// <summary>
+        /// Forgets the waiting open command.
+        /// </summary>
+        private void ClearPendingOpen()
+        {
+            PendingOpenValveNo = 0;
+            PendingOpenTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Drops a waiting open command older than PendingOpenTimeout, then recomputes
+        /// HasWorkingIntakeValve from the reported states and whatever command is still waiting.
+        /// </summary>
+        private void RefreshIntakeValveState()
+        {
+            if (PendingOpenValveNo > 0 && DateTime.Now - PendingOpenTime > PendingOpenTimeout)
+            {
+                ClearPendingOpen();
+            }
+
+            HasWorkingIntakeValve = IntakeValveStatus.Values.Any(v => v) || PendingOpenValveNo > 0;
+        }
+
+        /// <summary>
         /// 定义绑定的通道
         /// </summary>
         /// <param name="channel">通道</param>
@@ -353,8 +439,9 @@
                 Image img = (sender as Image);
                 string imageName = img.Tag.ToString();
 
-                // The valve number comes from the last two characters of the Tag. For example, a
-                // Tag ending in "07" gives valve 7, which is index 6. The full Tag is passed as
+                // The valve number comes from the last two characters of the Tag, the same rule
+                // GetIntakeValveNo applies when bindUI files each valve's state. For example, a
+                // Tag ending in "07" gives valve 7. The full Tag is passed as
                 // the item name to write. A Tag that is too short or not numeric throws, which is
                 // shown in a message box and logged.
                 WriteIntakeValveStatus(int.Parse(imageName.Substring(imageName.Length - 2, 2)), imageName);
@@ -374,9 +461,17 @@
         {
             try
             {
+                // A waiting open command that has timed out no longer counts, so a write that never
+                // took effect cannot block the other valves for good.
+                RefreshIntakeValveState();
+
+                // The clicked valve counts as open when the PLC reports it on or its own open
+                // command is still waiting.
+                bool thisValveOpen = IsIntakeValveReportedOpen(i) || PendingOpenValveNo == i;
+
                 // Blocks opening a second valve. For example, with valve 3 open, clicking valve 5
                 // shows the A591 warning, while clicking valve 3 takes the closing path.
-                if (HasWorkingIntakeValve && !IntakeValveStatus[i - 1])
+                if (HasWorkingIntakeValve && !thisValveOpen)
                 {
                     string warn = Application.Current.FindResource("A591") == null ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("A591").ToString();
                     MessageBox.Show(warn);
@@ -388,7 +483,7 @@
 
                 // To open, the bucket lookup must return exactly one row. Zero rows or several rows
                 // mean the intake pipe has no single bucket, so nothing is written.
-                bool closing = HasWorkingIntakeValve && IntakeValveStatus[i - 1];
+                bool closing = HasWorkingIntakeValve && thisValveOpen;
                 // The lookup runs even when closing, but its rows are only read when opening.
                 DataTable dtBucketNo = bm.GetBucketNoForManualMode(int.Parse(ScaleNo), i);
                 if (!closing && dtBucketNo.Rows.Count != 1)
@@ -463,13 +558,21 @@
                 // not wait for the PLC to confirm.
                 IOPCGroupManualP.AsyncWrite(list.ToArray(), IOPCGroupManualP.DeviceGroup.TransactionID);
 
-                // On opening, the local state is set at once, so a quick second click is checked
-                // against it before the next data change arrives. On closing, nothing is cleared
-                // here; bindUI clears the flags when it next reads the valve as off.
+                // On opening, the valve is recorded as a waiting command, so a quick second click is
+                // checked against it until the PLC reports the valve on or PendingOpenTimeout
+                // passes, whichever comes first. Data changes for other items keep it.
+                // On closing, a waiting open for this valve is dropped; the reported state is left
+                // for bindUI to clear when it next reads the valve as off.
                 if (bl_flag)
                 {
+                    PendingOpenValveNo = i;
+                    PendingOpenTime = DateTime.Now;
                     HasWorkingIntakeValve = true;
-                    IntakeValveStatus[i - 1] = true;
+                }
+                else if (PendingOpenValveNo == i)
+                {
+                    ClearPendingOpen();
+                    RefreshIntakeValveState();
                 }
             }
             catch (Exception err)
@@ -536,12 +639,17 @@
 
         /// <summary>
         /// Returns at once when no group was created. Otherwise a new task writes "0" to every
-        /// group item whose Byte is 0, and the caller does not wait for it.
+        /// group item whose Byte is 0, and the caller does not wait for it. Any waiting intake
+        /// valve open command is forgotten at once.
         /// </summary>
         public void OffButtonStatus()
         {
             if (IOPCGroupManualP == null)
                 return;
+
+            // Every valve is being switched off, so a waiting open command must not keep blocking
+            // the intake valves. The reported states are left for the next data change.
+            ClearPendingOpen();
 
             // Any exception inside the task is logged there, so it never reaches the caller.
             Task task = new Task(() =>
